The timed part of the in-game notification banner is harder to adjust than it should be. The slide in and the slide out are two near-identical loops. Their duration is a bare 0.2 repeated four times, the off-screen offset is written out twice, and the click handler spends a whole switch on a single action. Tuning the motion means finding every copy, and missing one makes the two slides disagree. Please simplify this so that each timing and the motion are stated once. What players see must not change: same positions, same timing, same click behaviour.

HideNotify does three things in a row with hand-rolled timers. It brings the panel down from a third of the screen height to zero, holds it there, then sends it back up. The first and third stages are the same loop with the two end points of the Lerp swapped. All three share one timeDelta variable, which has to be set back to zero between stages.

The cost is in the repetition. The literal 0.2f appears in both loop conditions and in both progress divisions, so a different slide speed needs four matching changes. If only a condition changes, say to 0.4f, progress passes 1 halfway through. Lerp clamps it, and the panel sits still for the second half of a slide that is meant to be moving. The expression for the raised position is duplicated in the same way.

The shared timer is a smaller trap. Each stage after the first works only because someone remembered the reset before it. Without the reset ahead of the last loop, timeDelta would still be about half a second, the loop would not run at all, and the banner would vanish without sliding away. Giving each stage its own elapsed counter removes that dependency.

I therefore want one routine for a slide, told only its direction, and one for the hold, with the two durations as named constants beside the coroutine name. HideNotify then reads as the sequence it is: slide in, settle at zero, hold, slide out. The final yield, the call to Hide and the reset of the position stay where they are.

The delicate point is how HideNotify runs those stages. OnClick stops the sequence with StopCoroutine and a string, and the comment on the constant says that this only reaches coroutines started through the string overload. If I start each slide with its own StartCoroutine call, stopping HideNotify by name may leave the inner slide running, and it would go on writing anchoredPosition while AnimatedHide plays. I don't want a tidy-up to depend on how the engine treats nested coroutines.

So the stages are plain IEnumerable iterators, and HideNotify walks each one with foreach, yielding every step itself. Only one coroutine exists from the engine's side, as today, and stopping it by name stops whichever stage is active. It also keeps the frame count intact, because when an iterator finishes, foreach falls through to the next statement in the same frame, just as leaving a while loop does now.

I considered a single slide loop that blends from the raised position to zero and uses one minus progress on the way out. It is shorter, but its floating point results could differ slightly from the present ones. Choosing the start and end points by direction feeds Lerp the same arguments that each loop passes today, so the positions are identical and not merely close.

Another tempting shortcut is to compute the raised position once and pass it in as a vector. At present Screen.height is read on every pass, so a slide follows a change of resolution or orientation that happens midway. A value captured at the start would lose that. The slide routine therefore works out the raised position inside its loop, and the expression still exists in only one place.

Take a screen 1920 high and a steady frame time of 0.0625 s. Today the slide in sets y to 640, 440, 240 and 40 on four successive frames. On the next one the timer stands at 0.25, the loop ends and y becomes 0. With the new routine the elapsed values are 0, 0.0625, 0.125 and 0.1875, which give the same progress and the same four heights, then 0. The slide out gives 0, 200, 400 and 600 both ways.

The hold needs the same care. It adds the frame time first, then checks UIMasterGamePlay.showingGame, and only then yields. At 0.0625 s per frame that is eight waits, before and after. If the game view disappears during the hold, the present loop breaks without waiting and the slide out begins in that very frame. In the new routine the break becomes a yield break in the same position, so the early exit still costs no extra frame.

OnClick has a similar excess of structure. It casts the id to ClickActionType and switches over an enum with one member in order to run one guarded call. A single condition says the same thing. An id of 0 with a callback set invokes the callback. An id of 0 without one, or an id such as 1, invokes nothing. In all three cases control carries on to StopCoroutine and AnimatedHide, so every click still dismisses the banner, and the callback still runs before the dismissal starts.

I leave the enum and the method signature alone. A test of the daily reward notice calls OnClick with ClickActionType.click cast to int, and the int parameter probably also suits a button wired up in the prefab. HideNotify keeps its name, its protected access and its lack of parameters too, because the string constant has to match it. The two new routines are private, so nothing outside the class gains a new way in.

A test worth having would step HideNotify with a fixed frame time and compare the recorded heights with the figures above for both slides, including the settle at exactly 0 and the reset after Hide. A second would turn showingGame off during the hold and check that the slide out starts without another wait. A third would click halfway through the slide in and check that the sequence writes no further positions, since that is what a nested coroutine could break.

The remaining risk is small. Each foreach creates an iterator object, so a banner costs three short-lived allocations it doesn't make today, which is negligible for something shown now and then. The opening comment also deserves a sentence on how the stages run inside HideNotify, because someone may later be tempted to turn them into separate coroutines, and the reason not to belongs where they will read it.

@@ -3,7 +3,9 @@
  * then slides it in, holds it, slides it out and hides it. The instance property builds the popup
  * on first access from a prefab under the gameplay popups parent. ShowNotify fills the texts,
  * shows the panel and starts HideNotify by name, which lets OnClick stop that same coroutine by
- * name. The shown flag blocks a new notification until Hide clears it.
+ * name. HideNotify steps through the slides and the hold itself, without starting further
+ * coroutines, so that stop ends whichever of them is running. The shown flag blocks a new
+ * notification until Hide clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,15 @@
 	private const string notificationHideCoroutine = "HideNotify";
 
 	/// <summary>
+	/// Length of each slide, in and out.
+	/// </summary>
+	private const float slideSeconds = 0.2f;
+	/// <summary>
+	/// How long the banner rests in place between the two slides.
+	/// </summary>
+	private const float holdSeconds = 0.5f;
+
+	/// <summary>
 	/// Set in ShowNotify and cleared only in Hide, so ShowNotify calls made while a banner is up
 	/// are dropped, not queued.
 	/// </summary>
@@ -78,15 +89,9 @@
 	{
 		// Only id 0 maps to click and runs the callback; any other id skips the callback but still
 		// dismisses the banner.
-		ClickActionType type = (ClickActionType)id;
-		switch (type)
+		if ((ClickActionType)id == ClickActionType.click && onClick != null)
 		{
-			case ClickActionType.click:
-
-				if (onClick != null)
-					onClick();
-
-				break;
+			onClick();
 		}
 		// The timed sequence is stopped first so its own Hide does not run during the tween out.
 		StopCoroutine(notificationHideCoroutine);
@@ -95,45 +100,59 @@
 
 	protected IEnumerator HideNotify()
 	{
-		float time_in_seconds = 0.5f;
-		float timeDelta = 0.0f;
-		// The panel slides over 0.2 s from y = Screen.height / 3 down to 0; on a 1920-high screen
-		// that is 640 to 0.
-		while (timeDelta < 0.2f)
-		{
-			float progress = timeDelta / 0.2f;
-			panelRect.anchoredPosition = Vector2.Lerp(new Vector2(0, Screen.height / 3f), Vector2.zero, progress);
-			timeDelta += Time.deltaTime;
-			yield return null;
-		}
+		// Each stage is stepped here and not started as its own coroutine, because stopping
+		// HideNotify by name might leave a separate one running.
+		foreach (object frame in SlidePanel(true))
+			yield return frame;
 		panelRect.anchoredPosition = Vector2.zero;
-		timeDelta = 0.0f;
 
-		while (timeDelta < time_in_seconds)
-		{
+		foreach (object frame in HoldPanel())
+			yield return frame;
 
-			timeDelta += Time.deltaTime;
-
-			// The 0.5 s hold ends early once the game view is no longer shown.
-			if (!UIMasterGamePlay.showingGame)
-				break;
-
-			yield return null;
-		}
-		timeDelta = 0.0f;
-		while (timeDelta < 0.2f)
-		{
-			float progress = timeDelta / 0.2f;
-			panelRect.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(0, Screen.height / 3f), progress);
-			timeDelta += Time.deltaTime;
-			yield return null;
-		}
+		foreach (object frame in SlidePanel(false))
+			yield return frame;
 		yield return true;
 
 		//hide
 		Hide();
 		// Resets the panel so it is not left at the slid-out offset.
 		panelRect.anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Moves the panel from y = Screen.height / 3 down to 0, or back up when slideIn is false; on
+	/// a 1920-high screen that is between 640 and 0. The height is read every frame, so a slide
+	/// follows a change of screen size.
+	/// </summary>
+	private IEnumerable SlidePanel(bool slideIn)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < slideSeconds)
+		{
+			Vector2 raised = new Vector2(0, Screen.height / 3f);
+			Vector2 start = slideIn ? raised : Vector2.zero;
+			Vector2 end = slideIn ? Vector2.zero : raised;
+			panelRect.anchoredPosition = Vector2.Lerp(start, end, elapsed / slideSeconds);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits while the banner rests in place, and ends early once the game view is no longer shown.
+	/// </summary>
+	private IEnumerable HoldPanel()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < holdSeconds)
+		{
+			elapsed += Time.deltaTime;
+
+			if (!UIMasterGamePlay.showingGame)
+				yield break;
+
+			yield return null;
+		}
 	}
 
 	public override void Hide()
